In the empty-playlist window, the view model's list of playlists marked for deletion can end up empty while rows are still highlighted. Ticking the select-all box when every row is already selected leaves nothing marked. Declining the delete confirmation empties the marked list but leaves the rows highlighted and the button still showing the old count, so confirming on a second try closes the window with nothing to delete. The rows, the button label and the marked list should always agree. The select-all path should also use the same "Delete: N items" label as row clicks.

Four paths touch `SelectedEmpytPlayLists`; three matter here. `EmptyListView_SelectionChanged` clears the collection and refills it from `EmptyListView.SelectedItems`, then sets `DeleteBtnContent` to "Delete: " plus the count plus " items". `SelectAllCkb_Click` first clears the collection, then calls `SelectAll()` or clears `SelectedItems`, and writes its own label. That label is "Delete " with no colon. The select-all path relies on the list raising `SelectionChanged` to refill what it just emptied. `DeleteBtn_Click` clears the collection when the user declines and returns, without touching the list itself.

The weakness in the select-all path is that a list raises `SelectionChanged` only when the selection actually changes. Suppose a user selects all four rows by hand and then ticks the box. The collection is cleared, `SelectAll()` changes nothing, and no event arrives. The label becomes "Delete 4 items" while the collection holds zero entries. Unticking with nothing selected is harmless, because the collection is empty anyway. The checked case leaves the view model inconsistent. When the event does fire, the handler writes "Delete: 4 items", and the click handler then overwrites it with "Delete 4 items". Which format the user sees therefore depends on the path taken.

The decline path has a related problem. Say three rows are selected and the user declines. Today the collection becomes empty, but the three rows stay highlighted and the button still reads "Delete: 3 items". If the user clicks delete again and confirms, the window closes with the collection empty. The selection did not change, so nothing refilled it. Whatever reads the view model afterwards deletes nothing, even though the user confirmed a deletion of three items.

The root cause is that the rebuild logic lives inside one event handler, and the other paths assume that handler will always run. I want the rebuild to be something any path can call directly. So I am moving the body of `SelectionChanged` into a private method, `SyncSelectedEmptyPlayLists`. It clears the collection, adds each selected item as a `PlayListDetailViewModel`, and sets the "Delete: N items" label. `SelectionChanged` calls it inside the existing `Dispatcher.Invoke`. `SelectAllCkb_Click` calls it after `SelectAll()` or `SelectedItems.Clear()`. The decline branch clears the list's selection and then calls it.

Another option is to make the select-all handler add the items itself, or to only fix the label string. Either way the rebuild logic would exist in two places, and the decline bug would remain. I also considered keeping the selection on decline and just not clearing the collection. The file's own description says declining empties the selection, though. Clearing the rows as well makes that statement true of what the user sees, not only of the view model.

Calling the sync method explicitly after `SelectAll()` means it can run twice when the event does fire: once from the handler and once directly. That is harmless, because the method rebuilds from scratch each time and the result is the same. On decline, clearing `SelectedItems` may raise `SelectionChanged`, and the explicit call then repeats the same empty rebuild. With this change, `emptyPlaylistVM` in both `SelectAllCkb_Click` and `DeleteBtn_Click` is no longer used, so I am dropping those locals. The comment in the select-all handler claims the event refills the collection, and that is no longer the mechanism, so it has to be rewritten. The select-all checkbox may stay ticked after a decline. That was already true before, and this fix does not aim to change it.

Besides the two fixes, the only change a caller would notice is the select-all label. It now reads "Delete: 4 items" instead of "Delete 4 items", matching row clicks. The confirm path is unchanged: the window closes with the collection as the selection left it. The close button still clears the collection before closing.

Tests should cover three cases. First, with every row selected by hand, ticking select-all leaves the collection holding every row and the label at "Delete: N items". Second, declining the confirmation leaves no rows selected, an empty collection and "Delete: 0 items". Third, selecting rows after a decline and confirming closes the window with exactly those rows in the collection.

@@ -47,31 +47,37 @@
             this.DragMove();
         }
 
-        /// <summary>
-        /// The collection is rebuilt from the whole current selection rather than from the event's
-        /// added and removed items, so the two cannot drift apart; three selected rows give three
-        /// entries and the label "Delete: 3 items".
-        /// </summary>
         private void EmptyListView_SelectionChanged(
                 object sender, SelectionChangedEventArgs e)
         {
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                SyncSelectedEmptyPlayLists();
+            }));
+        }
+
+        /// <summary>
+        /// The collection is rebuilt from the whole current selection rather than from an event's
+        /// added and removed items, so the two cannot drift apart; three selected rows give three
+        /// entries and the label "Delete: 3 items". Every path that changes the selection ends
+        /// here, whether or not the list raises SelectionChanged.
+        /// </summary>
+        private void SyncSelectedEmptyPlayLists()
+        {
             var emptyPlaylistVM = this.DataContext as EmptyPlaylistViewModel;
 
-            Application.Current.Dispatcher.Invoke(new Action(() => {
-                emptyPlaylistVM.SelectedEmpytPlayLists.Clear();
+            emptyPlaylistVM.SelectedEmpytPlayLists.Clear();
 
-                foreach (var item in EmptyListView.SelectedItems)
-                {
-                    // Every row must be a PlayListDetailViewModel, or this cast throws.
-                    var obj = (PlayListDetailViewModel)item;
-                    emptyPlaylistVM.SelectedEmpytPlayLists.Add(obj);
-                }
+            foreach (var item in EmptyListView.SelectedItems)
+            {
+                // Every row must be a PlayListDetailViewModel, or this cast throws.
+                var obj = (PlayListDetailViewModel)item;
+                emptyPlaylistVM.SelectedEmpytPlayLists.Add(obj);
+            }
 
-                //show the selected item number for be deleted
-                emptyPlaylistVM.DeleteBtnContent = "Delete: "
-                        + EmptyListView.SelectedItems.Count
-                        + " items";
-            }));
+            //show the selected item number for be deleted
+            emptyPlaylistVM.DeleteBtnContent = "Delete: "
+                    + EmptyListView.SelectedItems.Count
+                    + " items";
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -116,34 +122,27 @@
 
         private void SelectAllCkb_Click(object sender, RoutedEventArgs e)
         {
-            var emptyPlaylistVM = this.DataContext as EmptyPlaylistViewModel;
             var selectAllCkb = e.OriginalSource as CheckBox;
 
             Application.Current.Dispatcher.Invoke(new Action( () => {
-                emptyPlaylistVM.SelectedEmpytPlayLists.Clear();
-
+                // SelectAll and clearing SelectedItems raise SelectionChanged only when the
+                // selection really changes, so the collection and label are rebuilt here too;
+                // otherwise ticking the box with every row already selected leaves them stale.
                 if (selectAllCkb.IsChecked == true)
                 {
-                    // SelectAll, like clearing SelectedItems below, raises SelectionChanged, whose
-                    // handler refills the collection emptied above.
                     this.EmptyListView.SelectAll();
-                    emptyPlaylistVM.DeleteBtnContent = "Delete "
-                        + EmptyListView.SelectedItems.Count
-                        + " items";
                 }
                 else
                 {
                     this.EmptyListView.SelectedItems.Clear();
-                    emptyPlaylistVM.DeleteBtnContent = "Delete "
-                        + EmptyListView.SelectedItems.Count
-                        + " items";
                 }
+
+                SyncSelectedEmptyPlayLists();
             }));
         }
 
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            var emptyPlaylistVM = this.DataContext as EmptyPlaylistViewModel;
             var Tipwindow = new Windows.TipWindow(Windows.TipType.ask,
                 "are you sure to delete the selected item?");
 
@@ -155,7 +154,11 @@
             // whatever reads it afterwards.
             if (Tipwindow.IsConfirmed == false)
             {
-                emptyPlaylistVM.SelectedEmpytPlayLists.Clear();
+                // Dropping the list's selection as well keeps the rows, the label and the
+                // collection in agreement; clearing only the collection left the rows
+                // highlighted, so confirming a second time closed with nothing to delete.
+                this.EmptyListView.SelectedItems.Clear();
+                SyncSelectedEmptyPlayLists();
                 return;
             }
             else
